The toolbar only picks its theme when the control asks for it, which in practice happens once. If the user turns high contrast on or off, or switches between a white and a dark high-contrast scheme while the toolbar is open, the toolbar keeps the old colours until it is recreated. For an accessibility feature this is the moment it matters most. The theme manager should be able to follow the system high-contrast setting while the application runs and reapply the right theme on the UI thread. It should tell interested code when the theme has actually changed. It must also offer a clean way to stop listening.

Today the manager is passive. ApplyTheme removes the dictionaries built for the current value of CurrentTheme, lets SetTheme read a fresh AccessibilitySettings, and adds the dictionaries for whatever theme results. Nothing calls it again after that. The control creates a ThemeManager and calls ApplyTheme once. So the theme is fixed at start-up: whatever the system reported at that instant stays applied until the control is rebuilt.

The cause is simply that nobody listens for changes. AccessibilitySettings, the same type SetTheme already uses, exposes HighContrastChanged, which is exactly the notification needed. SetTheme creates a throwaway instance on each call, and that cannot carry a subscription. A WinRT object that nobody references may be collected, and its event goes with it. So the instance that is listened to has to live in a field for as long as monitoring is on. I am adding _monitoredSettings for that, and a null value doubles as "monitoring is off".

The second concern is threading. The system notification probably arrives on a thread other than the UI thread. RemoveResourcesOfExistingTheme and AddResourcesForNewTheme both mutate Application.Current.Resources.MergedDictionaries, and BuildResourcesFromThemeUris constructs ResourceDictionary objects. All of that must happen on the dispatcher thread. When monitoring starts, I capture Application.Current.Dispatcher into _dispatcher. The handler only posts work there with BeginInvoke and DispatcherPriority.Normal and does nothing else. That needs System.Windows.Threading for Dispatcher and DispatcherPriority, so the import comes along. BeginInvoke rather than Invoke keeps the system callback from blocking on the UI thread. If the dispatcher has begun shutting down, the handler drops the notification instead of queuing work that will never run.

On the UI thread, ReapplyThemeAfterSystemChange just calls ApplyTheme. I deliberately reuse the existing method rather than writing a second path. Its order is what makes the switch correct: remove with the old CurrentTheme, then let SetTheme change it, then add with the new value. Its catch also falls back to DefaultTheme and the finally block still adds resources. Duplicating that sequence would invite the two paths to drift apart. Before calling it, the callback checks _monitoredSettings again. A notification may already be queued when StopMonitoringSystemTheme runs, and once the caller has stopped monitoring, a late callback must not touch resources.

Callers may want to react beyond resource swapping, for instance to refresh something drawn in code. So I add a ThemeChanged event of EventHandler<ThemesEnum>, carrying the new theme. It is raised only when CurrentTheme after ApplyTheme differs from the value before. A system change that ends in the same theme reapplies the dictionaries but stays quiet. An example is switching from one dark high-contrast scheme to another dark one, which SetTheme maps to HighContrastDarkTheme both times. Because the callback runs on the dispatcher, handlers can touch UI objects directly, and the doc comment says so.

I considered having ApplyTheme subscribe automatically the first time it runs. That would give the control live updates without any change on its side. But it would silently create a long-lived system subscription for every manager ever constructed, with no owner responsible for ending it. It would also change what a plain ApplyTheme call means. Making monitoring opt-in through StartMonitoringSystemTheme and StopMonitoringSystemTheme keeps today's single call behaving exactly as it does now. ApplyTheme itself is untouched apart from its summary. The control can opt in next to its existing ApplyTheme call and stop when it unloads.

To give that stop a conventional home, the class now implements IDisposable, and Dispose just calls StopMonitoringSystemTheme. IDisposable lives in System, which is already imported. Existing code that news up a ThemeManager and never disposes it keeps compiling and behaving the same. If it never starts monitoring, there is nothing to release.

StartMonitoringSystemTheme returns a bool, in the same spirit as AddTheme. It returns false when monitoring is already on, so a second call never stacks a second subscription and double-applies every change. It also returns false when Application.Current is null, because there is then no dispatcher to marshal to and subscribing would only produce callbacks with nowhere to go. It assigns _dispatcher before attaching the handler, so the handler can never see a subscription without a dispatcher. StopMonitoringSystemTheme detaches the handler from the same instance it was attached to, then clears both fields. Calling it when already stopped is a no-op, which also makes Dispose safe to call more than once. The theme that is applied at the time stays in place; stopping does not reset anything.

Both methods are meant to be called from the UI thread, and the summary says so. The only cross-thread read is the handler reading _dispatcher. It copies the reference into a local first, so a concurrent stop either sees the old dispatcher, whose queued callback is then ignored by the _monitoredSettings check, or sees null and returns. Either way no resources are touched after stopping.

Here is an example under the present lines. The toolbar starts with high contrast off, so CurrentTheme is DefaultTheme and the merged dictionaries come from Themes/DefaultTheme.xaml in both the toolbar and shared paths. The user then picks High Contrast White with an en-US scheme name. Nothing happens, and the toolbar keeps the default colours. Under the new lines, with monitoring started, the notification posts a callback. ApplyTheme removes the dictionaries built from DefaultTheme. SetTheme finds HighContrast true and "High Contrast White" among the values of _highContrastWhiteColorSchemes and sets HighContrastLightTheme. The HighContrastLightTheme dictionaries are added, and ThemeChanged fires with HighContrastLightTheme. When high contrast is turned off again, the same path runs back to DefaultTheme and the event fires with DefaultTheme.

One edge case I am leaving as documented behaviour rather than code is that starting to monitor does not itself apply a theme. If the system changes between the caller's ApplyTheme and StartMonitoringSystemTheme, that change is missed until the next one. The expected usage is to apply and then start immediately on the UI thread, so the window is tiny. Another edge case is repeated notifications for a single user action. Each one reapplies, but AddResourcesForNewTheme already skips dictionaries whose Source is present, and removal looks up by Source. So repeats are harmless, and the equality check keeps ThemeChanged from firing more than once for one actual theme change.

Other comments need mending. The file header describes only the one-shot flow, so it gains a sentence about following the system setting through the dispatcher and ApplyTheme. The ApplyTheme summary notes that it also runs on every high-contrast change while monitoring is on. The new fields explain why the settings instance is kept and why the dispatcher is captured.

A test should pin down several things. Starting twice returns true and then false. Starting with no Application.Current returns false and leaves monitoring off. Stopping twice and disposing after stopping do not throw. A queued callback after stop leaves MergedDictionaries untouched. Finally, feeding a change that maps to the same theme raises no ThemeChanged, while one that maps from DefaultTheme to HighContrastDarkTheme raises it exactly once with HighContrastDarkTheme.

@@ -5,17 +5,38 @@
  * built depends on CurrentTheme at that moment. ApplyTheme therefore removes the old theme's
  * dictionaries before SetTheme changes CurrentTheme, and adds the new theme's dictionaries
  * afterwards. Paths registered through AddTheme take part in every later removal and addition.
+ * Callers may also ask the manager to follow the system high-contrast setting while it runs; each
+ * change is then marshalled to the application's dispatcher and applied through ApplyTheme.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Windows.UI.ViewManagement;
 
 namespace IXVEVO.Omen.SDKs.OmenProfilesToolbar.Theming
 {
-    public class ThemeManager
+    public class ThemeManager : IDisposable
     {
+        /// <summary>
+        /// Settings instance whose HighContrastChanged event is observed while monitoring is on. It
+        /// is kept in a field so the subscription stays alive; null means monitoring is off.
+        /// </summary>
+        private AccessibilitySettings _monitoredSettings;
+
+        /// <summary>
+        /// Dispatcher of the application that started monitoring. System notifications are posted
+        /// to it so that theme resources are only touched on the UI thread.
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Raised on the UI thread after a system high-contrast change has been applied, when the
+        /// theme that results differs from the one in use before. The argument is the new theme.
+        /// </summary>
+        public event EventHandler<ThemesEnum> ThemeChanged;
+
         /// <summary>
         /// Starts with the toolbar's own theme path and the shared UI theme path, and AddTheme
         /// appends more format strings to it.
@@ -82,7 +103,57 @@
         public ThemesEnum CurrentTheme { get; private set; }
 
         /// <summary>
-        /// Applies the desired theme to the toolbar.
+        /// Starts following the system high-contrast setting. Every change reapplies the theme on
+        /// the application's dispatcher. It does not apply a theme by itself, so call ApplyTheme
+        /// first. Returns false when monitoring is already on or when there is no running
+        /// application to dispatch to. Call it from the UI thread.
+        /// </summary>
+        public bool StartMonitoringSystemTheme()
+        {
+            if (_monitoredSettings != null)
+            {
+                return false;
+            }
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                return false;
+            }
+
+            _dispatcher = application.Dispatcher;
+            _monitoredSettings = new AccessibilitySettings();
+            _monitoredSettings.HighContrastChanged += OnHighContrastChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the system setting. The theme that is applied stays in place. Calling it
+        /// when monitoring is off does nothing. Call it from the UI thread.
+        /// </summary>
+        public void StopMonitoringSystemTheme()
+        {
+            if (_monitoredSettings == null)
+            {
+                return;
+            }
+
+            _monitoredSettings.HighContrastChanged -= OnHighContrastChanged;
+            _monitoredSettings = null;
+            _dispatcher = null;
+        }
+
+        /// <summary>
+        /// Stops monitoring so the system no longer holds a subscription to this manager.
+        /// </summary>
+        public void Dispose()
+        {
+            StopMonitoringSystemTheme();
+        }
+
+        /// <summary>
+        /// Applies the desired theme to the toolbar. While system theme monitoring is on, it also
+        /// runs on the dispatcher each time the high-contrast setting changes.
         /// </summary>
         public void ApplyTheme()
         {
@@ -187,5 +258,41 @@
                 CurrentTheme = ThemesEnum.DefaultTheme;
             }
         }
+
+        /// <summary>
+        /// Receives the system notification, usually away from the UI thread, and posts the
+        /// reapplication to the dispatcher captured by StartMonitoringSystemTheme.
+        /// </summary>
+        private void OnHighContrastChanged(AccessibilitySettings sender, object args)
+        {
+            var dispatcher = _dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReapplyThemeAfterSystemChange));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reapplies the theme for the new system state and raises
+        /// ThemeChanged only when the resulting theme differs from the one applied before.
+        /// </summary>
+        private void ReapplyThemeAfterSystemChange()
+        {
+            if (_monitoredSettings == null)
+            {
+                // Monitoring stopped between the notification and this callback.
+                return;
+            }
+
+            var previousTheme = CurrentTheme;
+            ApplyTheme();
+
+            if (CurrentTheme != previousTheme)
+            {
+                ThemeChanged?.Invoke(this, CurrentTheme);
+            }
+        }
     }
 }
